Closing the pause menu always sets the game's time scale to 1, whatever it was before the menu opened. If a parent popup had already frozen time, or the sport was running in slow motion, closing the pause menu silently resumes or speeds up the game. The menu should give back the time scale it found, while Retry should still start the reloaded level at normal speed.

Right now OnEnable sets Time.timeScale to 0 and OnDisable sets it to 1. The comment beside the freeze even says OnDisable "sets it back to 1". That is only correct when the game was running at normal speed before the menu opened. Open takes a parent PopUp, so the pause menu can be opened from another popup. If that parent had frozen time with a time scale of 0, closing the pause menu sets it to 1, and the game starts running underneath a popup that still expects it to be paused. Any scene that runs at a reduced scale for a slow-motion moment has the same problem, because a pause and continue snaps it to full speed.

My plan is to record Time.timeScale in a private field just before OnEnable sets it to 0, and have OnDisable write that value back instead of 1. Take a game running at 0.5 when the pause menu opens. Today that gives 0 while paused and 1 after Continue. With the change it gives 0 and then 0.5. If a parent popup had set 0, today Continue gives 1. With the change it gives 0, and the parent stays in charge of resuming. The field holds 1 whenever the game was at normal speed when the menu opened, so the pause menu behaves exactly as before in the common case. I also considered having OnDisable compare against 0, or asking the parent popup what to restore. Saving the value is simpler, depends on nothing outside this class, and fits the existing OnEnable/OnDisable pairing. The InputGame reset calls stay where they are.

Retry needs care. Application.LoadLevel tears down the scene, so OnDisable probably still runs for this menu and would now restore the saved scale. Time.timeScale is global and carries into the next level. If the player paused during slow motion and pressed Retry, the reloaded level would start at 0.5, and before this change it started at 1. To keep today's behaviour, Retry sets the saved value to 1 before loading. Then OnDisable leaves normal speed behind for the fresh level. I am leaving Exit alone. What sportEvent.Exit(false) does with the scene still has to be checked, and I don't want to guess at it here.

The comment next to the freeze in OnEnable has to change, because OnDisable no longer sets the scale back to 1. The header comment already says the menu "restores" time when disabled, and with this change that becomes accurate.

A test should pin three things down. First, with Time.timeScale at 0.5, opening and continuing leaves it at 0.5. Second, with it at 0 because of a parent popup, continuing leaves it at 0. Third, with it at 0.5, Retry results in 1. The existing check that the retry button is shown in single-sport games is untouched by this.

@@ -14,6 +14,9 @@
     public ToggleSpriteButton fx;
     public ToggleSpriteButton music;
     public SportEvent sportEvent;
+
+    // Time scale in effect when the menu was enabled, put back by OnDisable.
+    private float previousTimeScale = 1;
 
     protected override void Awake()
     {
@@ -41,8 +44,10 @@
             retry.gameObject.SetActiveRecursively(false);
         }
 
-		// A time scale of 0 halts time-scaled updates while the menu is shown; OnDisable sets it
-		// back to 1.
+		// A time scale of 0 halts time-scaled updates while the menu is shown. The previous scale
+		// is remembered so OnDisable can restore it instead of forcing 1, which would resume a game
+		// that a parent popup had frozen or that was running in slow motion.
+		previousTimeScale = Time.timeScale;
 		Time.timeScale = 0;
         InputGame.GetInstance().Reset(0);
 
@@ -57,7 +62,7 @@
         fx.onTouch -= FxButton;
         music.onTouch -= MusicButton;
 
-        Time.timeScale = 1;
+        Time.timeScale = previousTimeScale;
         InputGame.GetInstance().Reset(0);
     }
     
@@ -80,6 +85,8 @@
     
     private void Retry(DeviceInput _input, MeshButton _sender)
 	{
+        // The reloaded level starts at normal speed, so OnDisable must not carry the old scale over.
+        previousTimeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
 	}
 
